Marking incoming-invoice bookings as booked after an export works by running the export's filter a second time. A booking that is entered, or starts to match, between reading the rows and marking them loses its buchen flag without ever having been handed to the writer, and later exports skip it for good. Marking should affect exactly the bookings that the export wrote, and none if it wrote none. Bookings that arrive in between must stay open for the next export. What the writer receives and what GetSelect returns must not change, and marking without a previous export on the same object should keep working as today.

The class does its job in two steps that are separated in time. Process reads the bookings into a DataTable and passes each one to the writer, and SetBuchungenGebucht clears the buchen flag later. The only link between the two is the filter. The summary on SetBuchungenGebucht says that it uses the same joins and filter as the export, so that exactly the exported rows are marked booked. That conclusion holds only if nothing in the database moves between the two calls.

The cause is that the filter describes a condition and not a set of rows. The select evaluates it once and the update evaluates it again, and any booking that begins to match in the meantime is caught by the second evaluation alone. The comment in the marking method spells out the consequence: rows set to buchen=0 no longer match GetWhere, so a repeated export skips them. For a row that was written this is the desired effect. For a row that was not, it means the booking drops out of the bookkeeping export silently.

Take Bis as 1 April 2024 and two matching bookings with the IDs 101 and 102. Process reads and writes both. Before the marking runs, someone enters a third booking with ID 103, dated 28 March 2024 and otherwise matching. Today the marking evaluates the filter afresh, finds 101, 102 and 103, and clears the flag on all three, although 103 is in no output. With the new behaviour the statement ends in "ID in (101,102)", so 103 keeps its flag and the next export picks it up.

The opposite drift exists too. If booking 102 is written and its date is then moved to a day after Bis, the filter no longer finds it. It stays open and is exported a second time once Bis has advanced far enough. Remembering what was written settles both cases, because the marking then depends on what happened and not on what the rows look like afterwards.

I therefore want the object to keep the IDs of the bookings it has handed over. Wrapping both steps in one transaction with a strict isolation level would be the other obvious route, but the two steps are separate public methods, and the time between them belongs to the caller. Holding locks on the booking table for that long would also get in the way of whoever is entering bookings. A list of IDs needs no cooperation from outside.

The ID has to come from the same query that delivers the rows, since a second query for the IDs would only reopen the gap. The select list carries no booking ID today, while the order by clause already uses GBBuchung.ID, so the column is there to be read. GetSelect is public, though, and other code may rely on its exact columns. I leave its text as it is and move the construction into a private method that takes optional additional columns. GetSelect passes an empty string, which yields the same statement as before, and only the export asks for the ID.

The DataTable needs the same care. It goes to the writer along with every booking, and the comment beside the call says that DatevWriter uses it for the header. An additional column could end up there. So after the fill I read all the IDs into a list in row order and remove the column from the table before the first Buchung is built. Both the Buchung constructor and the writer then see the columns they see now. Because the IDs are no longer in the rows, the loop runs by index, so that each booking can be paired with its ID.

An ID is recorded only after writer.Write has returned. If the writer throws on the third of five bookings, the list holds two IDs, which is a truthful account of what was handed over. The list is replaced with an empty one before the query runs. Should the fill itself fail, a marking call afterwards touches nothing and does not fall back on the result of an earlier run. If Process runs twice on one object, the last run counts.

Two states must be kept apart: an export that wrote nothing and no export at all. In the first case the list is empty, the loop in SetBuchungenGebucht does not execute, and no statement is sent. In the second the list is null, and I keep the present statement with its joins and filter as a fallback. EingangsRechnungsBuchungen is constructed in the invoice export and again in the Kontoauszug export, and whether each of them calls Process and the marking on the same object still has to be checked. If one of them does not, it gets today's behaviour and not a marking that silently does nothing.

The IDs go into the update as an in-list, and such lists should not grow without limit. I cap them at 500 per statement. An export of 1201 bookings produces three updates with 500, 500 and 201 IDs, and one of exactly 500 produces a single update. The price is that marking a large export is no longer one statement. If the second of three fails and no surrounding transaction exists, the first 500 stay marked and the rest stay open. That errs towards exporting again, not towards losing a booking, and the call can simply be repeated.

That repetition is harmless because the update also requires buchen=1, so rows that are already cleared are left alone. The joins are not needed in this statement, since every listed ID has already come through them in the select. I convert the IDs to long and format them with the invariant culture, so the statement text does not depend on regional settings. The conversion assumes a numeric key, which is probably right given that the numeric value -1 is used for a Buchungsart, but it deserves a glance at the schema.

Two comments become wrong and have to follow. The file header says the flag is cleared on the rows matching the same filter, and the summary of SetBuchungenGebucht makes the promise quoted above. The header should describe the remembered bookings and the fallback, while the wording about joins and filter belongs with the fallback, where it no longer claims to hit exactly the exported rows.

A test should use a connector that records its statements and pin down the race first: export two rows, let a third one match, mark, and expect only the two IDs in the update. Next to it belong an empty export that sends no update, marking without Process that sends the filter statement, and a writer that throws midway so that only the earlier IDs are marked. A check at 500 and 501 rows covers the split into statements. Finally, the table seen by the writer should have the same columns as the result of GetSelect.

@@ -2,11 +2,14 @@
  * Reads incoming-invoice bookings dated before Bis, turns each row into a Buchung and hands it to
  * the writer. onlyZahlungen selects payment bookings (Buchungsart -1) or all other bookings.
  * FibuVerfahren decides which account is joined as Gegenkonto, and an optional firm filter narrows
- * the rows. SetBuchungenGebucht then clears the buchen flag on the rows matching the same filter.
+ * the rows. Process remembers the IDs of the bookings it wrote, and SetBuchungenGebucht then clears
+ * the buchen flag on exactly those. Without a preceding Process it falls back to the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Buchungen;
@@ -16,6 +19,15 @@
 {
     internal class EingangsRechnungsBuchungen : IRechnungsBuchungen
     {
+        // Alias of the booking ID, which only the export's own select carries.
+        private const string BuchungIdSpalte = "ExportBuchungID";
+
+        // Keeps the in-list of a single update statement short.
+        private const int MaxIdsProUpdate = 500;
+
+        // Bookings written by the last Process, or null as long as Process has not run.
+        private List<long> geschriebeneBuchungIds;
+
         private readonly IAdressDataManager adressDataManager;
         private readonly DateTime bis;
         private readonly IDbConnector connector;
@@ -40,6 +52,14 @@
 
         public string GetSelect()
         {
+            return BuildSelect(string.Empty);
+        }
+
+        /// <summary>
+        /// Appends zusatzSpalten to the select list as it stands, so it has to bring its leading comma.
+        /// </summary>
+        private string BuildSelect(string zusatzSpalten)
+        {
             // The amount is negated. The address text combines the booking text, firm or person,
             // postcode and town. A cost centre on the booking wins over the invoice's, and the
             // invoice date becomes the Leistungsdatum.
@@ -52,7 +72,7 @@
 	, StornoRechnung.Nummer storniert
 	, konto.[BU_Schlüssel_ausgeben]
 	, CAST(ISNULL(gegenkonto.[BU_Schlüssel_ausgeben],0) AS BIT) as [BU_Schlüssel_ausgeben_Gegenkonto]
-	, r.Datum Leistungsdatum
+	, r.Datum Leistungsdatum" + zusatzSpalten + @"
 from GBBuchung 
 join GBKonto konto on #Konto=konto.ID 
 left join GBRechnung StornoRechnung ON StornoRechnung.ID=#Rechnung#storniert
@@ -88,16 +108,21 @@
         {
             DataTable dt = new DataTable();
 
-            var cmd = GetSelect() + " order by GBBuchung.Belegnr,GBBuchung.ID";
+            // Replaced before the query runs, so a failed read leaves nothing to be marked.
+            geschriebeneBuchungIds = new List<long>();
+
+            var cmd = BuildSelect(", GBBuchung.ID as " + BuchungIdSpalte) + " order by GBBuchung.Belegnr,GBBuchung.ID";
 
             using (OleDbDataAdapter da = connector.CreateDataAdapter(cmd))
             {
                 da.Fill(dt);
             }
 
-            foreach (DataRow row in dt.Rows)
+            var buchungIds = TakeBuchungIds(dt);
+
+            for (var i = 0; i < dt.Rows.Count; i++)
             {
-                var buchung = new Buchung(row, true);
+                var buchung = new Buchung(dt.Rows[i], true);
 
                 // Accounts are swapped only for negative amounts, and only when KontenTauschen is
                 // set.
@@ -106,13 +131,54 @@
                 // The whole table is passed along with each booking, and DatevWriter uses it for
                 // the header.
                 writer.Write(buchung, dt, withSwap);
+
+                geschriebeneBuchungIds.Add(buchungIds[i]);
             }
         }
 
         /// <summary>
-        /// Uses the same joins and filter as the export, so exactly the exported rows are marked booked.
+        /// Marks exactly the bookings written by the last Process as booked. If Process has not run on
+        /// this instance, every booking matching the filter is marked.
         /// </summary>
         public void SetBuchungenGebucht()
+        {
+            if (geschriebeneBuchungIds == null)
+            {
+                SetBuchungenGebuchtByFilter();
+                return;
+            }
+
+            for (var start = 0; start < geschriebeneBuchungIds.Count; start += MaxIdsProUpdate)
+            {
+                var ids = geschriebeneBuchungIds.Skip(start).Take(MaxIdsProUpdate)
+                    .Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                connector.ExecuteNonQuery("update GBBuchung set buchen=0 where buchen=1 and ID in (" + string.Join(",", ids) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the booking IDs in row order and removes their column, so that the writer gets the
+        /// table with the columns of GetSelect.
+        /// </summary>
+        private static List<long> TakeBuchungIds(DataTable dt)
+        {
+            var ids = new List<long>(dt.Rows.Count);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(Convert.ToInt64(row[BuchungIdSpalte], System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            dt.Columns.Remove(BuchungIdSpalte);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Uses the same joins and filter as the export and marks every row that matches right now.
+        /// </summary>
+        private void SetBuchungenGebuchtByFilter()
         {
             // The left joins of the select are left out because they do not restrict rows. Rows
             // set to buchen=0 no longer match GetWhere, so a repeated export skips them.
